Failures while building, sending or reading declaration messages get lost or arrive without context. Malformed head or body content is wrapped and returned as if it were fine; it should be refused with an XmlException saying which part is bad. ConfirmDeclare drops the service's answer, so a refused declaration looks like an accepted one; callers should get the outcome as a Result. A missing reply should come back as a failed Result, for saving too. Errors from ModelToXml and XmlGetBodyXmlText should say what was being processed and why it failed, keeping their exception types. Well-formed messages must come out exactly as now.

The weakest spot is ConfirmDeclare. It is void, calls DeclareData, which hands back an AgentChannelResult, and lets that value fall on the floor. SaveDeclareDataToServ, just above it, turns the same kind of reply into a Result with Code, Msg and success. So the save step can tell its caller that it was refused, while the confirmation, where a silent refusal probably hurts most, cannot.

I want ConfirmDeclare to return a Result built the same way. The alternative is to throw when the code is not "0", but that would turn calls that pass quietly today into exceptions, and it would make the two neighbours behave differently. Returning a value leaves a caller who invokes it as a plain statement compiling and running as before, and the existing transport test does exactly that. Something that binds the method to an Action delegate, or an assembly built against the void signature, would have to be adapted or rebuilt; I think that is unlikely here but worth a search.

Sharing the conversion brings up the case of no reply at all. SaveDeclareDataToServ reads reply.code directly, so a null reply ends in a NullReferenceException there, whereas ConfirmDeclare never looks at the reply and survives it. If I simply reused the conversion, ConfirmDeclare would start to crash where it does not today. Whether SendServiceHelper ever returns null still has to be checked, but the conversion should not depend on it: a null reply becomes a Result with success false and a message saying that the service returned nothing. For a real reply the four assignments stay as they are.

The second gap is in the wrappers. SendXmlAddHeadBottom and the two-argument SendXsiXmlAddHeadBottom concatenate strings and never look at the content, although the latter's remarks already say the XML is meant to be well formed. Take a body of <nsrmc>甲&乙</nsrmc>, with a bare ampersand. Today SendXmlAddHeadBottom returns a service message with that ampersand sitting inside body, and nothing complains until somebody parses it, most likely the receiving side, far from the code that built the text.

With the new behaviour the same input raises an XmlException at the point of wrapping. Its message says that the <body> part of the declaration message is not well-formed XML, followed by the parser's own explanation. If instead the body is fine and otherArgs is <wtxx>1, the message names <head>. That distinction is why I check each part separately rather than parsing the finished service text once: a single check would only give a column in a long line that the caller never wrote.

For positions this means that they count from the opening tag of the part, so the first line is shifted by the length of that tag. I considered subtracting it, but the correction would apply to the first line only and would make the code fussier than the benefit warrants. Handing line and column to the XmlException constructor also makes the framework append the position to the text, so it appears twice when the inner message already carries it. I accept that in exchange for LineNumber and LinePosition staying filled for code that reads them.

The check must not be stricter than it needs to be. A part can use a prefix declared outside it; xsi is the obvious one, since the service element declares it. Loading the isolated part into an XmlDocument would reject such content with an undeclared prefix error. An XmlTextReader with Namespaces set to false applies the plain syntax rules and leaves prefixes alone, which also keeps the plain wrapper from refusing prefixed content that it passes on today. Several sibling elements and bare text are fine too, because the part's own tag serves as the single root.

The produced text has to stay identical for good input. WrapPart returns the opening tag, the content and the closing tag, so with an empty otherArgs the head is still <head></head>, and a null otherArgs still concatenates as empty. The body still goes through WithoutDeclaration first, so a message with its own leading declaration, such as the one XmlSetStandalone yields in the existing test, is stripped before it is checked.

ModelToXml fails in an unhelpful way as well. If a string on a DeclareSend contains the control character U+0001, the serializer throws an InvalidOperationException whose message only says that there was an error generating the XML document, with the real reason nested inside. I catch that type around the serializer call and rethrow the same type, naming the model type and the innermost message, and keep the caught exception as the inner one. The caller then reads DeclareSend and the offending character directly, and anyone already catching InvalidOperationException still does.

XmlGetBodyXmlText passes strXml to LoadXml, so an HTML error page or an empty reply surfaces as a raw parser complaint that does not say which text was being read. For an empty string today's message is about a missing root element; afterwards it is the same explanation preceded by a statement that the received message is not well formed. Only XmlException is caught, so a null argument still yields the framework's ArgumentNullException. A message without a body element still returns null, since that is an existing answer and not a parse failure.

I leave SaveDeclareDataToServ's sendXml unchecked. The transport test hands it a pair of sibling elements with no root, so it evidently accepts fragments, and what the service permits there is not something I can settle from this code. The complaint about wrapping concerns head and body content only.

Tests should pin the exact output of both wrappers for good input, including an xsi:type attribute in the body, and an XmlException mentioning <body> or <head> for a broken part. They should also cover a model with U+0001 giving an InvalidOperationException that contains DeclareSend, and an empty string to XmlGetBodyXmlText. For ConfirmDeclare, a reply with code "0" should give success true, any other code should give false with the service's message in Msg, and a null reply should give a failed Result from both ConfirmDeclare and SaveDeclareDataToServ.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using System.Windows.Forms;
 using Solritix.Api;
@@ -31,13 +32,46 @@
         }
 
         /// <summary>
+        /// 用标签包住报文的一部分；内容不是格式正确的xml时，指出是哪一部分
+        /// </summary>
+        private static string WrapPart(string part, string xml)
+        {
+            string wrapped = "<" + part + ">" + xml + "</" + part + ">";
+            try
+            {
+                // A prefix may be declared outside this part, so namespaces are not checked here.
+                using (var reader = new XmlTextReader(new StringReader(wrapped)) { Namespaces = false })
+                {
+                    while (reader.Read())
+                    {
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                // Line and position count from the opening tag of the part.
+                throw MalformedXml("申报报文的<" + part + ">部分", ex);
+            }
+            return wrapped;
+        }
+
+        /// <summary>
+        /// 在xml解析错误前加上出错的报文说明，保留行号和位置
+        /// </summary>
+        private static XmlException MalformedXml(string what, XmlException ex)
+        {
+            return new XmlException(what + "不是格式正确的XML：" + ex.Message, ex, ex.LineNumber, ex.LinePosition);
+        }
+
+        /// <summary>
         /// 发送xml加头部尾部的报文（国标税务申报系统使用）
         /// </summary>
         /// <param name="xml"></param>
         /// <returns></returns>
+        /// <exception cref="XmlException">xml 格式不正确</exception>
         public static string SendXmlAddHeadBottom(string xml)
         {
-            return XmlDeclaration + "<service><head></head><body>" + WithoutDeclaration(xml) + "</body></service>";
+            return XmlDeclaration + "<service><head></head>" + WrapPart("body", WithoutDeclaration(xml)) + "</service>";
         }
 
         /// <summary>
@@ -56,10 +90,11 @@
         /// </summary>
         /// <param name="xml"></param>
         /// <returns></returns>
+        /// <exception cref="XmlException">xml 或 otherArgs 格式不正确</exception>
         public static string SendXsiXmlAddHeadBottom(string xml, string otherArgs)
         {
-            return XmlDeclaration + "<service xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"><head>" + otherArgs
-                + "</head><body>" + WithoutDeclaration(xml) + "</body></service>";
+            return XmlDeclaration + "<service xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">"
+                + WrapPart("head", otherArgs) + WrapPart("body", WithoutDeclaration(xml)) + "</service>";
         }
 
         /// <summary>
@@ -75,17 +110,31 @@
         public static Result SaveDeclareDataToServ(string nsrsbh, string tranid, string sendXml)
         {
             AgentChannelResult reply = SendServiceHelper.SaveData(new BaseDto { nsrsbh = nsrsbh, tran_id = tranid }, sendXml);
+            return ToResult(reply);
+        }
+
+        /// <summary>
+        /// 将服务的答复转成Result；没有答复时按失败处理
+        /// </summary>
+        private static Result ToResult(AgentChannelResult reply)
+        {
+            if (reply == null)
+            {
+                return new Result { Msg = "申报服务没有返回结果", success = false };
+            }
             return new Result { Code = reply.code, Msg = reply.message, obj = reply.data, success = reply.code == "0" };
         }
         /// <summary>
         /// The period bounds skssqq and skssqz are passed as strings in the same order as
         /// DeclareSend holds them: start first, then end.
         /// </summary>
-        public static void ConfirmDeclare(string nsrsbh, string nsrmc, string djxh, string yzpzzldm, 
+        /// <returns>The outcome of the declaration; success is false when it was refused.</returns>
+        public static Result ConfirmDeclare(string nsrsbh, string nsrmc, string djxh, string yzpzzldm, 
             string skssqq, string skssqz)
         {
-            DeclareData(new BaseDto { nsrsbh = nsrsbh },
+            AgentChannelResult reply = DeclareData(new BaseDto { nsrsbh = nsrsbh },
                 new DeclareSend { nsrsbh = nsrsbh, nsrmc = nsrmc, djxh = djxh, yzpzzldm = yzpzzldm, skssqq = skssqq, skssqz = skssqz });
+            return ToResult(reply);
         }
         #region 报表数据处理 新版
         /// <summary>
@@ -110,7 +159,15 @@
             using (var text = new StringWriter())
             using (var writer = XmlWriter.Create(text, new XmlWriterSettings { OmitXmlDeclaration = true }))
             {
-                new XmlSerializer(typeof(T)).Serialize(writer, model, names);
+                try
+                {
+                    new XmlSerializer(typeof(T)).Serialize(writer, model, names);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The serializer keeps the real reason in the innermost exception.
+                    throw new InvalidOperationException("无法将" + typeof(T).Name + "转换为XML：" + ex.GetBaseException().Message, ex);
+                }
                 writer.Flush();
                 return text.ToString();
             }
@@ -143,7 +200,14 @@
         public static string XmlGetBodyXmlText(string strXml)
         {
             var doc = new XmlDocument();
-            doc.LoadXml(strXml);
+            try
+            {
+                doc.LoadXml(strXml);
+            }
+            catch (XmlException ex)
+            {
+                throw MalformedXml("收到的报文", ex);
+            }
             XmlNode body = doc.GetElementsByTagName("body").Item(0);
             return body == null ? null : body.InnerXml;
         }
